Expiry in the context stack is one setting for everything. AutoExpiry applies the same age limit to each entry, and when it is null nothing ever expires. A short-lived hint therefore either lingers in the prompt until someone pops it, or forces a short limit on every other layer.

Callers of Push should be able to say how long a single entry stays valid. Once that time passes, the entry must be gone by the next push or prompt build. AutoExpiry should remain the upper bound, zero or negative durations should be rejected, and existing Push calls must behave as they do now.

Expiry today is decided in one place, RemoveExpiredEntries, and it knows only one number. It returns at once when AutoExpiry is null. Otherwise it computes a cutoff from the current time and drops every entry whose Added lies before it. Nothing in that decision depends on which entry is being looked at, apart from when it was added.

Push mirrors this. It takes a key, the content and a category, and none of those says how long the content is true. A caller who knows that a remark holds for two minutes has no way to state it, so it must remember to call Pop itself or live with whatever the stack-wide limit happens to be. For context that ends up in a prompt, stale text is worse than missing text, so I want the validity to travel with the entry.

The obvious home for the value would be the entry itself. ContextEntry is constructed here, but it probably lives in another file, and giving it another member would widen the change beyond this class. I keep the durations in a small dictionary next to the list instead, keyed by the entry's Id. The Id is a fresh GUID for each push, so a duration can never be picked up by a different entry, not even by one that reuses the same key.

A second structure is only safe if it cannot drift from the first. Single entries leave the list in several ways: replacement by key, the two removals in Pop, and expiry. I route all of them through one helper that forgets the duration and removes the entry together, and Clear empties both collections. The alternative is to leave orphaned durations behind until they would have lapsed. That would be harmless for correctness, but it would let the dictionary grow with every popped entry that had a long duration, and it would make the early return in the expiry routine less meaningful.

On the public side I add an overload of Push with a required fourth parameter, and the present three-parameter form forwards to it with null. Tacking another optional parameter onto the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. ContextScope pushes with key, content and category and later pops by the returned id. It keeps binding to the same method, and its entries carry no duration of their own.

The next question is how the new limit relates to AutoExpiry. Letting a per-entry value override it would allow longer lives as well as shorter ones, which is tempting. But whoever sets AutoExpiry is stating that nothing older than that belongs in the prompt, and a single push should not be able to undo it. So whichever limit runs out first wins. An entry pushed with one hour under a ten-minute AutoExpiry still goes after ten minutes, and the parameter documentation says so plainly.

Take AutoExpiry as null and an entry added at 11:49 that is meant to last two minutes. At 12:00 the present routine returns before looking at anything, so the entry stays for good. With the new lines the dictionary is not empty, the entry's age is eleven minutes, that exceeds two, and it is removed. With a ten-minute AutoExpiry and the same kind of entry added at 11:55, the cutoff is 11:50, so today it survives. Under the new check its age of five minutes is over its own limit and it goes, while one added at 11:59 remains.

For the comparison I store the duration rather than a precomputed deadline. Adding a very large TimeSpan to the current time can overflow DateTime, and a caller passing TimeSpan.MaxValue to mean practically forever should not get an exception from date arithmetic. Comparing the age with the duration avoids that. It also gives the same boundary as the existing strict comparison with the cutoff: an entry whose age exactly equals its limit is still kept, and it goes only when it is older.

The loop that replaces RemoveAll has to cover a null AutoExpiry together with entries that have their own duration. Subtracting a null TimeSpan gives a null cutoff, and comparing Added with null is false, so that half of the condition simply drops out. I walk from the end so that removing an index does not shift the ones still to be visited. The early return stays for the case where neither kind of limit exists, so a stack that uses no expiry does no extra work. The order of the surviving entries is unaffected.

Zero and negative durations are rejected with ArgumentOutOfRangeException right after the content check and before the lock is taken. Accepting them would mean storing something that is already dead or about to be, which is more likely a miscalculation than an intention. Null is the way to say there is no separate limit. Timeout.InfiniteTimeSpan is negative, so it is refused too, which I find preferable to giving it a second meaning here.

Some behaviour I deliberately leave as it is. Expiry still runs only before a push and before the prompt is built, so a lapsed entry remains in Count, TotalLength and GetEntries until one of those happens. Removing it does not raise Version either, so anyone caching a rendered prompt by version should know that an entry can lapse without a signal. Both points go into the remarks of the overload, because shorter limits make them easier to run into.

Tests should pin down that an entry with a short duration disappears from the built prompt while a neighbour without one stays, both with AutoExpiry null and with it set. They should also cover a longer duration that is still cut by AutoExpiry, the rejection of zero and negative values, and a keyed replacement pushed without a duration, which must not inherit the limit of the entry it replaces. Since the code reads DateTime.UtcNow directly, those tests need short real durations with generous margins.

@@ -30,6 +30,11 @@
     /// aggregate before releasing it.
     /// </summary>
     private readonly List<ContextEntry> _entries = new();
+    /// <summary>
+    /// Lifetimes of the entries that were pushed with one, by entry ID. Guarded by _lock like
+    /// _entries. An ID is dropped together with its entry.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _lifetimes = new();
     private readonly object _lock = new();
     private readonly EphemeralContextOptions _options;
     private readonly string _basePrompt;
@@ -109,11 +114,38 @@
     /// <exception cref="ArgumentException">Thrown if content is empty.</exception>
     /// <exception cref="InvalidOperationException">Thrown if limits would be exceeded.</exception>
     public string Push(string? key, string content, ContextCategory category = ContextCategory.Situational)
+        => Push(key, content, category, lifetime: null);
+
+    /// <summary>
+    /// Pushes a new ephemeral context layer that expires once its own lifetime has passed.
+    /// </summary>
+    /// <param name="key">Optional key for named context. Overwrites existing key if present.</param>
+    /// <param name="content">The context content.</param>
+    /// <param name="category">The ephemeral context category.</param>
+    /// <param name="lifetime">
+    /// How long the entry stays valid, or null to leave it to AutoExpiry alone. Whichever limit
+    /// runs out first removes the entry, so a lifetime cannot outlast AutoExpiry.
+    /// </param>
+    /// <returns>The unique ID of the pushed context entry.</returns>
+    /// <remarks>
+    /// Lifetimes are checked before each push and before the prompt is built. Until then a lapsed
+    /// entry still shows in Count, TotalLength and GetEntries. Its removal does not raise Version.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Thrown if content is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if lifetime is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if limits would be exceeded.</exception>
+    public string Push(string? key, string content, ContextCategory category, TimeSpan? lifetime)
     {
         // Null and "" are both rejected. Whitespace-only content is accepted.
         if (string.IsNullOrEmpty(content))
         {
             throw new ArgumentException("Context content cannot be empty.", nameof(content));
+        }
+
+        if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime), lifetime, "Context lifetime must be greater than zero.");
         }
 
         lock (_lock)
@@ -129,7 +161,7 @@
                 var existingIndex = _entries.FindIndex(e => e.Key == key);
                 if (existingIndex >= 0)
                 {
-                    _entries.RemoveAt(existingIndex);
+                    RemoveEntryAt(existingIndex);
                 }
             }
 
@@ -157,6 +189,11 @@
                 Added: DateTime.UtcNow);
 
             _entries.Add(entry);
+            if (lifetime.HasValue)
+            {
+                _lifetimes[entry.Id] = lifetime.Value;
+            }
+
             _version++;
             return entry.Id;
         }
@@ -182,7 +219,7 @@
             if (keyOrId == null)
             {
                 // Remove most recent
-                _entries.RemoveAt(_entries.Count - 1);
+                RemoveEntryAt(_entries.Count - 1);
                 _version++;
                 return true;
             }
@@ -191,7 +228,7 @@
             var index = _entries.FindLastIndex(e => e.Key == keyOrId || e.Id == keyOrId);
             if (index >= 0)
             {
-                _entries.RemoveAt(index);
+                RemoveEntryAt(index);
                 _version++;
                 return true;
             }
@@ -210,6 +247,7 @@
             if (_entries.Count > 0)
             {
                 _entries.Clear();
+                _lifetimes.Clear();
                 _version++;
             }
         }
@@ -420,20 +458,43 @@
     }
 
     /// <summary>
-    /// Removes context entries older than AutoExpiry duration.
+    /// Removes context entries older than AutoExpiry duration or past their own lifetime.
     /// Called internally before pushing and before building the prompt.
     /// </summary>
     private void RemoveExpiredEntries()
     {
-        // A null AutoExpiry turns expiry off entirely. The caller must already hold _lock.
-        if (!_options.AutoExpiry.HasValue)
+        // With a null AutoExpiry only entries that have their own lifetime can expire. The caller
+        // must already hold _lock.
+        if (!_options.AutoExpiry.HasValue && _lifetimes.Count == 0)
         {
             return;
         }
 
         // Example: with a 10-minute AutoExpiry, at 12:00 UTC an entry added at 11:49 is removed
-        // and one added at 11:51 is kept.
-        var cutoff = DateTime.UtcNow - _options.AutoExpiry.Value;
-        _entries.RemoveAll(e => e.Added < cutoff);
+        // and one added at 11:51 is kept, unless its own lifetime is shorter than 9 minutes.
+        var now = DateTime.UtcNow;
+        DateTime? cutoff = now - _options.AutoExpiry;
+
+        // Backwards, so a removal does not shift the indexes still to be visited. A null cutoff
+        // never compares as later than Added.
+        for (var i = _entries.Count - 1; i >= 0; i--)
+        {
+            if (_entries[i].Added < cutoff || HasOutlivedLifetime(_entries[i], now))
+            {
+                RemoveEntryAt(i);
+            }
+        }
+    }
+
+    private bool HasOutlivedLifetime(ContextEntry entry, DateTime now) =>
+        _lifetimes.TryGetValue(entry.Id, out var lifetime) && now - entry.Added > lifetime;
+
+    /// <summary>
+    /// Removes one entry along with its lifetime. The caller must already hold _lock.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        _lifetimes.Remove(_entries[index].Id);
+        _entries.RemoveAt(index);
     }
 }
